The service is supposed to know which request windows are open, but it loses count as soon as two of a kind are. With two lists up, closing the first makes it report that no list is visible. With two details windows up, closing the newer one makes it report none, and the older can no longer be closed through the service. A window that fails to show is also counted as open from then on. The visibility answers should match what is on screen, and closing the details should reach the most recently opened window still open.

The service holds one reference for the list window and one for the details window, and both visibility properties are just null checks on those. Both windows are opened with Show, which does not block, so nothing in this class prevents a second one from being opened while the first is still up. One slot cannot describe two windows, and the second call to ShowDialog simply overwrites what the first one stored.

The two closing handlers go wrong in different ways. The list handler sets _listView to null whichever list was closed. Take lists A and B opened in that order: _listView is B, the user closes A, and IsMobileRequestListVisible turns false with B still on screen. The details handler compares first, so closing A there is harmless. Closing B, however, clears _detailView, IsMobileRequestDetailsVisible turns false while A is open, and VARDetailViewClose does nothing because its null-conditional call has no target.

Copying the comparison from the details handler into the list handler is the tempting small fix, but it only moves the list to the second failure. The state that is really needed is the set of open windows, in the order they were opened. I therefore keep a List for each kind, add a view when it is shown, remove exactly that view when its Closed event arrives, and answer visibility from Count. With A and B open, closing either one leaves a count of 1 and the answer true; closing both gives 0 and false.

VARDetailViewClose needs a decision. Today it closes the details window that was opened last, and I keep that meaning rather than closing every one, since the name is singular and another open request may still be in use. What changes is that after B is gone, A becomes the last entry, so the next call closes A where it currently does nothing. With no details window open the call remains a no-op. I leave the removal to the Closed handler, so a window that refuses to close is still counted.

The same bookkeeping has another gap: the reference is stored before the owner is set and before Show runs. If either throws, no Closed event is likely to follow, and the service goes on saying a window is visible. VARModule registers the service with a ContainerControlledLifetimeManager, so that wrong answer would last for as long as the container does. Counting the view only once the owner is set, and taking it back out if Show throws, closes that gap. The exception is rethrown unchanged, so the caller sees the same failure as now.

I considered adding the view after Show returns, which would need no catch. But a view that closes itself during Show would raise Closed before being added, and would then stay counted for good. Adding just before Show avoids that. The one visible shift is that a view no longer counts as open while its DataContext and Owner are being assigned, which is accurate, since nothing is on screen yet. Both windows need the same steps, so they belong in one small generic helper that takes the list, the view and the show action.

Showing a view that is already open is an odd case, but it should not count twice. Removing the view before adding it keeps a single entry and makes it the newest, matching the present behaviour where the slot simply points at the view shown last. In both closing handlers the removal still comes before onDialogClose, so a callback that reads the visibility already sees the closed window gone.

Tests can use fake views that raise Closed. They should open two lists, close the first and expect the list still visible, then close the second and expect it not to be. For details, they should open two, call VARDetailViewClose twice, and check that the newer closes first and the older next. A view whose Show throws should pass the exception on and leave the visibility false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using ClinSchd.Infrastructure;
@@ -22,8 +23,9 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IVARWebServiceAPIService _webServiceAPI;
-        private IVARView _listView;
-        private IVARDetailView _detailView;
+        // The windows now open, the one shown last at the end.
+        private readonly List<IVARView> _listViews = new List<IVARView>();
+        private readonly List<IVARDetailView> _detailViews = new List<IVARDetailView>();
 
         public VARService(IEventAggregator eventAggregator, IVARWebServiceAPIService webServiceAPI)
         {
@@ -31,21 +33,20 @@
             _webServiceAPI = webServiceAPI;
         }
 
-        public bool IsMobileRequestDetailsVisible => _detailView != null;
+        public bool IsMobileRequestDetailsVisible => _detailViews.Count > 0;
 
-        public bool IsMobileRequestListVisible => _listView != null;
+        public bool IsMobileRequestListVisible => _listViews.Count > 0;
 
         public void ShowDialog<VARPresentationModel>(IVARView view, VARPresentationModel viewModel, Action onDialogClose)
         {
-            _listView = view;
             view.DataContext = viewModel;
             view.Owner = Keys.MainWindow;
             view.Closed += (sender, e) =>
             {
-                _listView = null;
+                _listViews.Remove(view);
                 onDialogClose?.Invoke();
             };
-            view.Show();
+            ShowTracked(_listViews, view, () => view.Show());
         }
 
         public void ShowDialog<ProcessRequestPresentationModel>(IProcessRequestView view, ProcessRequestPresentationModel viewModel, Action onDialogClose)
@@ -59,20 +60,40 @@
 
         public void ShowDialog<AppointmentRequestItemPresentationModel>(IVARDetailView view, AppointmentRequestItemPresentationModel viewModel, Action onDialogClose)
         {
-            _detailView = view;
             view.DataContext = viewModel;
             view.Owner = Keys.MainWindow;
             view.Closed += (sender, e) =>
             {
-                if (_detailView == view) _detailView = null;
+                _detailViews.Remove(view);
                 onDialogClose?.Invoke();
             };
-            view.Show();
+            ShowTracked(_detailViews, view, () => view.Show());
         }
 
+        /// <summary>Closes the details window shown last, of those still open.</summary>
         public void VARDetailViewClose()
         {
-            _detailView?.Close();
+            if (_detailViews.Count > 0)
+                _detailViews[_detailViews.Count - 1].Close();
+        }
+
+        /// <summary>
+        /// Shows the view and counts it as the newest open one; a view that fails to show is
+        /// not counted. The view's Closed handler takes it out again.
+        /// </summary>
+        private static void ShowTracked<TView>(List<TView> openViews, TView view, Action show)
+        {
+            openViews.Remove(view);
+            openViews.Add(view);
+            try
+            {
+                show();
+            }
+            catch
+            {
+                openViews.Remove(view);
+                throw;
+            }
         }
 
         public void ShowDialog<VaosLoginPresentationModel>(IVaosLoginView view, VaosLoginPresentationModel viewModel, Action onDialogClose)
